The shield steers badly whenever its owner is not upright. The owner's facing is read straight from the transform's forward vector, so a pitched or rolled owner gives a shortened facing pull in the gripped case. In the unheld case it also gives a squashed mirror of backward stick input. Steering should depend only on the owner's heading on the ground plane, whatever the owner's tilt.

Both steering branches in `AxisInput` build the owner's facing as `new Vector2(ownerTransform.forward.x, ownerTransform.forward.z)`. That is only a unit vector while the owner stands perfectly upright. Once the owner's transform pitches or rolls, part of forward moves into y and the xz pair gets shorter. In the gripped branch this weakens the pull toward the facing. With no input at all the spring should get pure facing, but it gets a vector shorter than one. The Null branch has a second problem. `Vector3.Reflect` mirrors the stick vector across the full 3D forward, so some of the reflected vector ends up in y, which is then thrown away when only x and z are copied into `newInput`.

Here is a concrete case. The owner is pitched 30 degrees down, so forward is (0, -0.5, 0.866), and the stick reads (0.3, -0.8). The dot of (0.3, 0, -0.8) with forward is about -0.693. Reflecting gives (0.3, -0.693, 0.4), so the spring receives (0.3, 0.4), a magnitude of 0.5 instead of about 0.854, and it points at a different angle. If forward is first flattened to (0, 0, 1), the mirror is (0.3, 0.8), which matches the example in the existing comment. In the gripped branch with no input, the spring currently gets (0, 0.866) and would get (0, 1) after flattening.

I fix this by zeroing the y component of forward and normalising it once per branch. I then use that flattened vector everywhere the branch reads the facing: `ownerDir`, the dot product and the reflection normal. Another option is to keep the raw forward and only renormalise `ownerDir`. That would still leave the reflection leaking into y, so the projection has to happen before anything uses the vector. I keep the flattening inline in each branch rather than factoring it out, because the two branches already build their own `ownerTransform` and `ownerDir` locals side by side.

The sign of the dot product does not actually change, because the stick vector has no y component, so the y part of forward never affected it. Using the flattened vector there just keeps the branch test and the reflection on the same normal. If the owner looks straight up or down, the flattened vector is near zero. `Normalize` then leaves it at zero, as the raw xz pair would already be. `ownerDir` becomes zero, the dot becomes zero and the forward branch passes the stick through, which is the same outcome as today. The green debug ray still draws the raw forward, and that remains useful for spotting tilt. The mirror comment needs a small wording update, because the reflection now uses the flattened forward.

A test should tilt the owner and check three things. The gripped branch with zero input and zero action should feed a unit-length facing. The Null branch with forward pitched down and stick (0.3, -0.8) should feed (0.3, 0.8). An upright owner should give exactly the same values as before.

@@ -37,7 +37,12 @@
 
         if (this.CurrentHandSide != CharacterArm.Null && this.Owners.Count > 0) {
             var ownerTransform = this.Owners[0].MyTransform;
-            var ownerDir = new Vector2(ownerTransform.forward.x, ownerTransform.forward.z);
+            // Flattened onto the ground plane and renormalised, so a pitched or rolled owner
+            // still pulls the shield with a full-length facing.
+            var ownerForward = ownerTransform.forward;
+            ownerForward.y = 0f;
+            ownerForward.Normalize();
+            var ownerDir = new Vector2(ownerForward.x, ownerForward.z);
             var axisMagScaler = 1f - value.magnitude;
             var actionMagScaler = 1f - Mathf.Max(this.SmoothedActionInputLeft, this.SmoothedActionInputRight);
             // magScaler weights the owner's facing against the stick. For example, stick magnitude
@@ -50,10 +55,15 @@
         // This branch is the Null hand side, so it never runs in the same call as the one above.
         if (this.CurrentHandSide == CharacterArm.Null && Owners.Count > 0) {
             var ownerTransform = Owners[0].MyTransform;
-            var ownerDir = new Vector2(ownerTransform.forward.x, ownerTransform.forward.z);
+            // Flattened onto the ground plane, so tilting the owner does not shorten the facing
+            // or leak part of the mirrored input into the discarded y axis.
+            var ownerForward = ownerTransform.forward;
+            ownerForward.y = 0f;
+            ownerForward.Normalize();
+            var ownerDir = new Vector2(ownerForward.x, ownerForward.z);
 			var newInputVec3 = Vector3.right * value.x + Vector3.forward * value.y;
 			// A non-negative dot means the stick points within 90 degrees of the owner's facing.
-			var dotProduct = Vector3.Dot(newInputVec3.normalized, ownerTransform.forward.normalized);
+			var dotProduct = Vector3.Dot(newInputVec3.normalized, ownerForward);
 			
 			Debug.DrawRay(ownerTransform.position,newInputVec3, Color.red);
 			Debug.DrawRay(ownerTransform.position,ownerTransform.forward, Color.green);
@@ -66,10 +76,10 @@
 				// full. For example, magnitude 0.3 adds 0.7 of the facing.
 				this.PointWeaponSpring.AxisInput(value + ownerDir * axisMagScaler);
 			} else {
-				// Mirrors across the plane whose normal is the owner's forward, flipping the part
-				// that points backward. With forward (0,0,1), input (0.3,0,-0.8) becomes
-				// (0.3,0,0.8).
-				var reflectInputVector = Vector3.Reflect(newInputVec3, ownerTransform.forward);
+				// Mirrors across the plane whose normal is the owner's flattened forward, flipping
+				// the part that points backward. With forward (0,0,1), input (0.3,0,-0.8) becomes
+				// (0.3,0,0.8), also when the owner is pitched.
+				var reflectInputVector = Vector3.Reflect(newInputVec3, ownerForward);
 				
 				Debug.DrawRay(ownerTransform.position,reflectInputVector, Color.cyan);
 
